The drag run chart shows the shape of a run, but the only figures on it are the top of the speed scale, zero and the finish time. A rider who wants to know how fast they were going two seconds in, or how far wheel speed ran ahead of GPS at that moment, has to guess from the axis. Let the rider touch the chart and slide along it to read the time and both speeds at that point, with the spot marked on the curves. When the finger lifts, the chart should look as it does now.

The chart draws two speed series and writes three labels: the top of the speed scale, "0" at the baseline and the finish time under the finish line. Everything between those is left to the eye. The constructor only assigns the drawable and a height of 130, so nothing here responds to a finger. The drawable does keep the full samples in `Gps` and `Wheel`, each with a time and a speed, so the exact figures are already in hand at drawing time and simply never reach the rider.

The result page creates the view and calls `Update` with the GPS curve, the wheel curve and the finish time less the start time. That call has to keep working untouched, so I want the whole interaction to live inside the view. `GraphicsView` already raises start, drag, end and cancel interaction events, so the constructor can subscribe to those and no caller has to opt in.

The state I need is one number: the horizontal position of the finger in view coordinates, or nothing. I use NaN for nothing, because the drawable already treats a NaN target height as "do not draw", and a second convention in the same class would be a nuisance. Start and drag store the position, while end and cancel both store NaN. Cancel matters because the page may well scroll, and a scroll container that takes over the gesture would otherwise leave a stale marker behind. Every one of these must call `Invalidate`, since the stored value has no effect until the next draw.

The delicate part is turning a pixel back into a time. I could invert the axis myself, taking the finish position and `FinishT` as a scale, but that would assume where time zero falls and would duplicate layout knowledge that belongs to `DragChart`. The mapped points already carry the answer: if point i of the mapped list is sample i of the source, I can find the two mapped points around the finger and interpolate time, speed and height with the same fraction. The reading then sits exactly on the drawn polyline, whatever the scale is.

That relies on the mapping returning one point per sample, in order. It is probably so, but it still has to be checked in `DragChart`. I guard the part I can test cheaply: when the two counts differ, the lookup returns null and no reading is given for that series, which is better than a confident wrong number. A reordered list of equal length would slip past this, so the order deserves a test on the mapping side.

Take a plot box starting at x 26, with GPS samples of 40 at 2.0 s and 50 at 2.5 s mapped to 100 and 125 inside the box. A touch at view x 136 does nothing under the present lines. Under the new ones it becomes 110 inside the box, the fraction is 0.4, and the reading is 2.2 s and 44, with the dot 0.4 of the way along that segment.

A touch at view x 10 in the same layout gives minus 16, which lies before the plot. I clamp the position to the span of the GPS points, so sliding into the gutter holds the first sample instead of making the reading vanish. The wheel series is not clamped: if it starts later or ends sooner than GPS, its dot and figure are left out for that position, because stretching its end value would invent data. An empty wheel list falls out the same way. Two samples that share an x would divide by zero, so a zero span takes the earlier sample.

For placement I put the figures in a row at the top left of the plot, which an accelerating run usually leaves empty and which a finger is unlikely to cover. The speeds take the series colours, so they need no words and nothing to translate. The dashed target line may pass through that strip, so when it lies less than 14 below the top of the box the row moves to 2 below the line. With the target at 5, the row starts at 7 and the cursor line at 19. A NaN target fails the comparison and leaves the row at the top.

The cursor line starts under the row so it never strikes through the figures. The price is that on the fast part of a run a dot can sit above the top of the line, which I accept because the dot itself still marks the place. Wheel is marked before GPS, so the GPS dot stays on top where the two coincide. All of this is drawn after the existing labels and returns at once when the position is NaN, so an untouched chart keeps its present picture.

A test should pin down the lookup: an interior position, an exact sample, a position outside the series, two samples with equal x, and lists of different length. The gesture itself needs a hand check on a device: slide past both ends, lift, and start a vertical scroll on the chart to confirm that the marker goes away. I would also check that the time text fits its 50 wide column, since its format comes from `DragText`.

@@ -2,7 +2,8 @@
  * Plots a drag run's speed over time, with GPS as a solid line and wheel speed dashed, plus a
  * dashed amber target line, a dashed finish marker and axis labels. Update stores the series and
  * targets on the drawable and invalidates. Draw hands the padded plot size to DragChart.Map and
- * offsets every returned coordinate by the box origin.
+ * offsets every returned coordinate by the box origin. While a finger is on the chart, a cursor
+ * marks that moment on both curves and the time and speeds there are written at the top left.
  */
 using EucAppProject.Shared;
 
@@ -18,6 +19,11 @@
     {
         Drawable = _d;
         HeightRequest = 130;
+        StartInteraction += (_, e) => MoveCursor(e.Touches[0].X);
+        DragInteraction += (_, e) => MoveCursor(e.Touches[0].X);
+        // A cancelled touch (for example, when scrolling takes over) hides the cursor like a lift.
+        EndInteraction += (_, _) => MoveCursor(float.NaN);
+        CancelInteraction += (_, _) => MoveCursor(float.NaN);
     }
 
     public void Update(IReadOnlyList<(double T, double V)> gps, IReadOnlyList<(double T, double V)> wheel,
@@ -28,11 +34,19 @@
         Invalidate();
     }
 
+    void MoveCursor(float x)
+    {
+        _d.CursorX = x;
+        Invalidate();
+    }
+
     sealed class ChartDrawable : IDrawable
     {
         public IReadOnlyList<(double T, double V)> Gps = Array.Empty<(double, double)>();
         public IReadOnlyList<(double T, double V)> Wheel = Array.Empty<(double, double)>();
         public double FinishT, Target;
+        // Touch position in view coordinates; NaN while nothing touches the chart.
+        public float CursorX = float.NaN;
 
         public void Draw(ICanvas canvas, RectF r)
         {
@@ -69,6 +83,49 @@
             canvas.DrawString(DragText.Num(vMax, 0), new RectF(r.X, box.Y - 2, padL - 4, 12), HorizontalAlignment.Right, VerticalAlignment.Top);
             canvas.DrawString("0", new RectF(r.X, box.Bottom - 10, padL - 4, 12), HorizontalAlignment.Right, VerticalAlignment.Top);
             canvas.DrawString(DragText.Time(FinishT), new RectF(box.X + xFinish - 30, box.Bottom + 1, 60, 12), HorizontalAlignment.Center, VerticalAlignment.Top);
+            Cursor(canvas, g, w, box, yTarget);
+        }
+
+        void Cursor(ICanvas c, List<DragChart.P> g, List<DragChart.P> w, RectF box, float yTarget)
+        {
+            if (float.IsNaN(CursorX) || g.Count < 2) return;
+            // Sliding past either end of the GPS curve holds its first or last sample.
+            var x = Math.Max(g[0].X, Math.Min(CursorX - box.X, g[^1].X));
+            if (ReadAt(g, Gps, x) is not { } gps) return;
+            // The readout moves below the target line when that line would cross it. A NaN target
+            // fails the comparison and leaves the readout at the top.
+            var top = box.Y + (yTarget < 14 ? yTarget + 2 : 0);
+            c.StrokeColor = Ui.Muted; c.StrokeSize = 1;
+            c.DrawLine(box.X + x, top + 12, box.X + x, box.Bottom);
+            c.FontColor = Ui.Muted;
+            c.DrawString(DragText.Time(gps.T), new RectF(box.X + 4, top, 50, 12), HorizontalAlignment.Left, VerticalAlignment.Top);
+            // The wheel series may not cover this moment; then only GPS is shown.
+            if (ReadAt(w, Wheel, x) is { } wheel) Mark(wheel.V, wheel.Y, Ui.Sky, 94);
+            Mark(gps.V, gps.Y, Ui.Accent, 54);
+
+            void Mark(double v, float y, Color col, float left)
+            {
+                c.FillColor = col; c.FontColor = col;
+                c.FillCircle(box.X + x, box.Y + y, 3.5f);
+                c.DrawString(DragText.Num(v, 1), new RectF(box.X + left, top, 40, 12), HorizontalAlignment.Left, VerticalAlignment.Top);
+            }
+        }
+
+        // Interpolates time, speed and plot y at plot x; null when the series does not reach x.
+        // Point i of pts must be sample i of src, so lists of different length give no reading.
+        static (double T, double V, float Y)? ReadAt(List<DragChart.P> pts, IReadOnlyList<(double T, double V)> src, float x)
+        {
+            if (pts.Count != src.Count) return null;
+            for (var i = 1; i < pts.Count; i++)
+            {
+                if (x < pts[i - 1].X || x > pts[i].X) continue;
+                var span = pts[i].X - pts[i - 1].X;
+                var f = span > 0 ? (x - pts[i - 1].X) / span : 0f;
+                return (src[i - 1].T + (src[i].T - src[i - 1].T) * f,
+                    src[i - 1].V + (src[i].V - src[i - 1].V) * f,
+                    pts[i - 1].Y + (pts[i].Y - pts[i - 1].Y) * f);
+            }
+            return null;
         }
 
         static void Line(ICanvas c, List<DragChart.P> pts, RectF box, Color col, float w, bool dashed)
